On a slip whose serial state is DOLU, the inner product line does not always match what was scanned. The customer account check always adds it with quantity 1, even when three were scanned, and the last owner check never adds it at all. Whoever handles the slip has to correct it by hand, or the stock is wrong. Both checks should put the inner product on a DOLU slip, with the scanned quantity, or 1 when that is zero or negative. Products without a known inner product, and last owner scans on slips in any other state or none, should behave as they do now.

The page has two checks that end in adding a scanned product to the slip, and they disagree about the inner product. CheckSerialDuplicationAsync looks at the slip's serial state and, when its name is DOLU, asks odService for the product's custom code 5, resolves that code to a product and adds it as a line of its own. CheckLastSerialOwnerAsync goes from adding the scanned line straight to the audio cue, and its summary says outright that it never adds an inner line.

The second gap sits inside the check that does add the line. All three copies of that code set inPret.Quantity to the literal 1, whatever was scanned. The comment above the first copy confirms it by calling the result a separate quantity-1 line. So even where the inner product does reach the slip, it is right only when a single piece is scanned.

A concrete case is a DOLU slip and a scan with Qty 3 whose custom code 5 resolves to a known product. Through CheckSerialDuplicationAsync the present lines add the scanned line and then an inner line with quantity 1, so two inner pieces are missing from the slip. With the new lines the inner line has quantity 3. Nothing else about that scan differs: the scanned line still goes in first and the cue still follows.

The same kind of scan through CheckLastSerialOwnerAsync, say with Qty 2, gives today one new item on the slip and no inner product. Afterwards it gives two items, the scanned one and an inner one with quantity 2. That holds whether or not the user had to confirm first, because both adding branches of that method get the same treatment. Covering only one of them would make the slip's content depend on whether a question was asked, which makes no sense to the person scanning.

The simplest route would be to paste the existing nested block into the two branches of the last owner check and change the literal in the three old ones. That would leave five copies of the lookup and of the quantity rule, and the present gap is just the sort of thing that such copies let in. I prefer one private method, AddInnerProductLine, that takes the code, finds the product, builds the transaction, sets its quantity and appends it. Each branch then only decides whether an inner line is due.

I keep the decision and the GetProductCustomCode5 call in the branches. That call takes pret.Product, the product as the new transaction holds it, and I would rather not replace it with _ret.Product on the assumption that the two are interchangeable. What goes into the method is pid.Name, which already goes to GetProductbyCode as the code, so a string parameter is the natural fit. It also keeps the signature free of the transaction type.

For the quantity I read _ret.Qty inside the method rather than passing a number. A positive value is used as it is and anything else becomes 1, so Qty 0 or -2 still yields an inner line of 1, exactly what the present literal gives. An inner line of zero or a negative amount would be worse than the current behaviour. There is no await between adding the scanned line and calling the method, so both lines are built from the same scan.

Missing data has to stay harmless. When the product has no custom code 5, pid is null and the method is never called. When the code matches no product, GetProductbyCode returns null and the method returns before building anything. In both cases the slip keeps only the scanned line, as it does today in CheckSerialDuplicationAsync, and the cue and pno.ClearProcessing still follow.

The last owner check needs one extra bit of care. Its lines around the add do not touch slip.SerialState at present, so reading it there introduces a new way to fail. A null state would throw after the item is already on the slip but before the cue and before the processing reset, and in an async void method nobody can catch that. I therefore write the condition there as slip.SerialState?.Name?.ToUpper() == "DOLU", which is simply false when there is no state or no name. Such a slip gets the scanned line alone, as now.

In CheckSerialDuplicationAsync I leave the existing conditions as they are. They already read the state's name directly, and what should happen there when it is missing is a separate question from which inner line belongs on the slip. The comparison with DOLU after ToUpper is the same in both methods, so letter case makes no difference in either.

One assumption deserves a check with whoever knows the product data. The scanned quantity may be counted in an overridden unit, while the inner transaction keeps whatever unit odService gives it. If a scan can be counted in boxes, the same number on the inner line may need converting. I do not try that here, because nothing in these lines offers a factor to convert by, and following the scanned number is still closer to the truth than a fixed 1.

The comments have to move with the behaviour. The header says that only CheckSerialDuplicationAsync can append an inner line, the note above the first DOLU test promises quantity 1, and the summary of CheckLastSerialOwnerAsync denies inner lines entirely. All three would be false afterwards. The header also says that both methods are async void, and since the new method is an ordinary synchronous one, I word that as both checks.

Outside this part of the class the effect is small. Both checks are private and keep their names and signatures, and the page is still created with its parameterless constructor by the slip page and handed to the item detail page as before. What those pages will notice is data: slip.Items can hold one more entry after a last owner scan. Any code that assumes one new item per scan there probably copes already, since the other check can add two, but it is worth a look.

A test should pin down the pairs of lines rather than the calls. On a DOLU slip with a resolvable code, Qty 3 should give the scanned item followed by an inner item of 3 in each adding branch of both checks, and Qty 0 should give an inner item of 1. A state with another name, a null custom code and an unknown code should each add only the scanned item. For the last owner check, a slip with a null SerialState should also add just that item and still reach the cue.

@@ -2,9 +2,10 @@
  * Adds a scanned product, held in _ret, to the slip's items after comparing the serial card's
  * customer account in _serialinf with the slip's account. When the accounts conflict, a yes/no
  * alert must be confirmed before anything is added. Each add builds a transaction from _ret, plays
- * an audio cue and queues pno.ClearProcessing on the main thread. CheckSerialDuplicationAsync can
- * also append an inner product line when the slip's serial state is DOLU. Both methods are async
- * void, so callers cannot await them and regain control at the first DisplayAlert.
+ * an audio cue and queues pno.ClearProcessing on the main thread. When the slip's serial state is
+ * DOLU, both checks also append the product's inner product as a second line that carries the
+ * scanned quantity. Both checks are async void, so callers cannot await them and regain control at
+ * the first DisplayAlert.
  */
 using Acr.UserDialogs;
 using DevExpress.Mobile.Core;
@@ -57,22 +58,13 @@
                         slip.Items.Add(pret);
                         // When the slip's serial state name is DOLU in any letter case, the
                         // product's custom code 5 names an inner product. That product is looked
-                        // up by code and added as a separate quantity-1 line. A missing code or
-                        // product adds no extra line.
+                        // up by code and added as a separate line with the scanned quantity. A
+                        // missing code or product adds no extra line.
                         if (slip.SerialState.Name.ToUpper() == "DOLU")
                         {
                             var pid = AppVALVIVIO.odService.GetProductCustomCode5(pret.Product);
                             if (pid != null)
-                            {
-                                var innerProd = AppVALVIVIO.odService.GetProductbyCode(pid.Name);
-                                if (innerProd != null)
-                                {
-                                    var inPret = AppVALVIVIO.odService.AddProductTransaction(innerProd.OID);
-                                    inPret.Quantity = 1;
-                                    inPret.IsInSlip = true;
-                                    slip.Items.Add(inPret);
-                                }
-                            }
+                                AddInnerProductLine(pid.Name);
                         }
                         // The audio cue signals the add. The processing reset goes through
                         // BeginInvokeOnMainThread, so it runs on the UI thread after the current
@@ -104,16 +96,7 @@
                     {
                         var pid = AppVALVIVIO.odService.GetProductCustomCode5(pret.Product);
                         if (pid != null)
-                        {
-                            var innerProd = AppVALVIVIO.odService.GetProductbyCode(pid.Name);
-                            if (innerProd != null)
-                            {
-                                var inPret = AppVALVIVIO.odService.AddProductTransaction(innerProd.OID);
-                                inPret.Quantity = 1;
-                                inPret.IsInSlip = true;
-                                slip.Items.Add(inPret);
-                            }
-                        }
+                            AddInnerProductLine(pid.Name);
                     }
                     DependencyService.Get<IAudio>().PlayAudio();
                     Device.BeginInvokeOnMainThread(() =>
@@ -142,16 +125,7 @@
                 {
                     var pid = AppVALVIVIO.odService.GetProductCustomCode5(pret.Product);
                     if (pid != null)
-                    {
-                        var innerProd = AppVALVIVIO.odService.GetProductbyCode(pid.Name);
-                        if (innerProd != null)
-                        {
-                            var inPret = AppVALVIVIO.odService.AddProductTransaction(innerProd.OID);
-                            inPret.Quantity = 1;
-                            inPret.IsInSlip = true;
-                            slip.Items.Add(inPret);
-                        }
-                    }
+                        AddInnerProductLine(pid.Name);
                 }
                 DependencyService.Get<IAudio>().PlayAudio();
                 Device.BeginInvokeOnMainThread(() =>
@@ -162,8 +136,29 @@
         }
 
         /// <summary>
-        /// Unlike CheckSerialDuplicationAsync, this never adds an inner product line, only the
-        /// scanned one.
+        /// Adds the inner product with the given code to the slip as a line of its own. The line
+        /// follows the scanned quantity: Qty 3 gives 3, and Qty 0 or -2 gives 1. A code that
+        /// matches no product adds nothing.
+        /// </summary>
+        private void AddInnerProductLine(string innerCode)
+        {
+            var innerProd = AppVALVIVIO.odService.GetProductbyCode(innerCode);
+            if (innerProd == null)
+                return;
+
+            var inPret = AppVALVIVIO.odService.AddProductTransaction(innerProd.OID);
+            if (_ret.Qty > 0)
+                inPret.Quantity = _ret.Qty;
+            else
+                inPret.Quantity = 1;
+            inPret.IsInSlip = true;
+            slip.Items.Add(inPret);
+        }
+
+        /// <summary>
+        /// Like CheckSerialDuplicationAsync, this adds the inner product line after the scanned one
+        /// when the slip's serial state is DOLU. A slip without a serial state gets only the
+        /// scanned line.
         /// </summary>
         private async void CheckLastSerialOwnerAsync()
         {
@@ -187,6 +182,14 @@
                     if (!string.IsNullOrEmpty(_ret.SerialNo))
                         pret.SerialNo = _ret.SerialNo;
                     slip.Items.Add(pret);
+                    // The serial state may be missing here, and that must not stop the audio cue
+                    // and the processing reset below.
+                    if (slip.SerialState?.Name?.ToUpper() == "DOLU")
+                    {
+                        var pid = AppVALVIVIO.odService.GetProductCustomCode5(pret.Product);
+                        if (pid != null)
+                            AddInnerProductLine(pid.Name);
+                    }
                     DependencyService.Get<IAudio>().PlayAudio();
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -210,6 +213,13 @@
                 if (!string.IsNullOrEmpty(_ret.SerialNo))
                     pret.SerialNo = _ret.SerialNo;
                 slip.Items.Add(pret);
+                // The inner product follows the same DOLU rule as after a confirmed alert.
+                if (slip.SerialState?.Name?.ToUpper() == "DOLU")
+                {
+                    var pid = AppVALVIVIO.odService.GetProductCustomCode5(pret.Product);
+                    if (pid != null)
+                        AddInnerProductLine(pid.Name);
+                }
                 DependencyService.Get<IAudio>().PlayAudio();
                 Device.BeginInvokeOnMainThread(() =>
                 {
